The PWM playback step works out the same facts several times over. Whether it plays on one pin or over several signals, which configuration its alias means, and which channel it drives are each decided separately for the config flags, the validation and the generated code. If one copy changes and another does not, a program can pass validation and still get mismatched flags or commands. Rework the step so that each of these is settled in one place. Flags, reported errors and emitted commands, including their order, must stay exactly as they are today.

The step has three jobs: it records config flags, it validates, and it emits commands. All three depend on the same few facts, and today each job derives them for itself. The flag code tests Pin == null, validation tests Pin for null three times, and codegen tests this.Pin != null once more. Nothing ties these tests together except that they currently agree.

The channel handling shows the same pattern more loudly. collectInformation has two switch statements over Channel.NumberValue, one choosing among PLAYPWM_CH1 to PLAYPWM_CH4 and the other among PLAYPWM_MULTI_CH1 to PLAYPWM_MULTI_CH4. Both sit behind an identical check that the channel exists and is a literal number. Supporting a further channel means finding both, and forgetting the second leaves multi mode without its flag while pin mode looks fine.

The alias match is written twice, as a case-insensitive string.Compare in validation and again in getUsedSignalIndexes. These two have to agree more than any others: validation approves a configuration, and codegen then takes signal indexes from whichever one its own lookup finds. The second copy is also misleading, because the method accepts a label and never reads it. It compares with Alias.Text directly, so passing any other label would quietly have no effect.

codegen has its own tangle. It chooses the command name, computes port and pin, and in the else branch of that same computation appends PioOff and PioOn commands to a collection. A local called pioLabel is assigned and then never used, while the playback command formats the alias separately. The zero-based channel expression is spelled out three times. None of this gives a wrong result, but it is hard to see that multi mode differs in exactly two ways: the preceding commands, and the disabled port and pin arguments.

I want one private answer for each fact. A property says whether the step is in multi mode, another produces the zero-based channel argument, and a small predicate compares a label with the alias. Validation and codegen then ask rather than recompute, and the flag code uses the same mode answer. These members stay private because they are internal reasoning of the step. The settable properties do not change, so the step creator that constructs a StepPlayPwm for the play command keeps working as it does.

For the alias I share only the comparison, not the whole lookup. A method returning the matching configuration would be the obvious next move, but both callers need just a one-line FirstOrDefault, and what could drift is the matching rule rather than the search. Validation already holds the pio service and codegen fetches it from the provider, so each can keep its own way of reaching the list. In both places the first match still wins.

For the channel flags I prefer a small table to a merged switch. A merged switch would need a mode test inside every case, or would set the multi channel flag before PLAYPWM_MULTI, which changes the order of the Set calls. With one row per channel holding its number and its two flags, I look the row up once, set the first flag, then handle multi mode. Adding a channel becomes one row, and the two flags for it cannot be separated by accident.

The row carries the channel number explicitly instead of relying on its position in the array. Indexing by NumberValue - 1 would need a range check and would bring the one-based to zero-based shift into code that has no use for it. Comparing numbers gives the same behaviour as the switches: 1 to 4 find a row, and everything else finds nothing.

Take a step with no pin and the literal channel 2. Today the first switch sets PLAYPWM_CH2, then the multi branch sets PLAYPWM_MULTI, and the second switch sets PLAYPWM_MULTI_CH2. With the table, the row numbered 2 is found once and the same three flags are set in the same order. With channel 5 and no pin, neither switch matches today and only PLAYPWM_MULTI is set from this part; the lookup yields null and again only PLAYPWM_MULTI is set. A missing or non-number channel takes that path too, since the check for it still comes before NumberValue is read.

For generated code, take channel 1 in multi mode with a configuration whose first and third items have outputs. Today that gives PioOff with 0, PioOn with 0 and 0, PioOn with 0 and 2, and then the playback command with both port and pin disabled. Afterwards the signal commands come from one helper and the playback command from another, called in that order, so the sequence is identical. With a pin on feet 3 the mask is 1 << 3, which is 8, both before and after, and the collection holds only the playback command.

Splitting codegen in two follows from the mode being a single question. The top level then reads as the description of the step: if it is multi mode, prepare the signals, and in every case play. The playback command still picks M_QCI_PlayPWMS when SMode is set and M_QCI_PlayPWM otherwise, with the same argument positions. I keep returning the collection in pin mode as well, because unwrapping a lone command would change what the method returns for no benefit here.

Some behaviour looks improvable and I leave it alone. If the alias matches no configuration, getUsedSignalIndexes yields nothing and codegen would still emit PioOff and a playback command; validation reports MM00547 for that case, and compilation probably stops there. The comparison keeps its present overload of string.Compare, because switching to an ordinal one could alter which labels match. Both are decisions about behaviour, and mixing them in would make this rework harder to trust.

Dropping the ignored label parameter is safe because the method is private and codegen is its caller. Removing pioLabel should be harmless too: it only turns text into an expression, and the alias text is still read when the playback command is built. I build the channel expression afresh on each use, as today, so no two commands start sharing an instance.

Tests should pin down that nothing observable moves. The useful ones record the Set calls in order for channels 1 to 4, with and without a pin, plus a channel outside that range. For validation, an alias differing only in case should be accepted, a single configuration without a pin should give MM00396, and a multi configuration with a pin should give MM00397. For codegen, I would compare the full command sequence for a multi configuration with a gap in its outputs and for a pin step, each with SMode and Loop on and off.

@@ -38,6 +38,31 @@
         public NameModel Alias { get; set; }
         public bool Loop { get; set; }
 
+        /// <summary>
+        /// True when no pin is given. Flags, validation and generated code all take the mode from
+        /// here.
+        /// </summary>
+        private bool IsMultiMode
+        {
+            get { return Pin == null; }
+        }
+
+        /// <summary>
+        /// Zero-based channel argument of the emitted commands: channel 1 is passed as 0.
+        /// </summary>
+        private INyasmExpression ChannelIndex
+        {
+            get { return (Channel.NumberValue - 1).AsExpression(); }
+        }
+
+        /// <summary>
+        /// Tells whether a configuration label is the one named by Alias, ignoring case.
+        /// </summary>
+        private bool matchesAlias(string label)
+        {
+            return string.Compare(label, Alias.Text, true) == 0;
+        }
+
         public override void collectInformation(IServiceProvider provider)
         {
             var configService = provider.GetService<IProgramConfigService>();
@@ -56,50 +81,34 @@
                 configService.Set(ConfigId.FG_PLAYPWM);
             }
 
-            // A per-channel flag is set only when the channel is a literal number from 1 to 4. Any
-            // other number, or a non-number operand, sets no channel flag here; validate reports
-            // the channel separately.
-            if (Channel != null && Channel.Type == SymbolType.NUMBER)
-            {
-                switch (Channel.NumberValue)
-                {
-                    case 1:
-                        configService.Set(ConfigId.PLAYPWM_CH1);
-                        break;
-                    case 2:
-                        configService.Set(ConfigId.PLAYPWM_CH2);
-                        break;
-                    case 3:
-                        configService.Set(ConfigId.PLAYPWM_CH3);
-                        break;
-                    case 4:
-                        configService.Set(ConfigId.PLAYPWM_CH4);
-                        break;
-                }
+            // One row per channel: its one-based number, the flag set in either mode, and the flag
+            // that multi mode adds.
+            var channelFlags = new[]
+            {
+                new { Number = 1, Common = ConfigId.PLAYPWM_CH1, Multi = ConfigId.PLAYPWM_MULTI_CH1 },
+                new { Number = 2, Common = ConfigId.PLAYPWM_CH2, Multi = ConfigId.PLAYPWM_MULTI_CH2 },
+                new { Number = 3, Common = ConfigId.PLAYPWM_CH3, Multi = ConfigId.PLAYPWM_MULTI_CH3 },
+                new { Number = 4, Common = ConfigId.PLAYPWM_CH4, Multi = ConfigId.PLAYPWM_MULTI_CH4 },
+            };
+
+            // Only a literal number listed above finds a row. Any other number, or a non-number
+            // operand, sets no channel flag here; validate reports the channel separately.
+            var flags = Channel != null && Channel.Type == SymbolType.NUMBER
+                ? channelFlags.FirstOrDefault(f => f.Number == Channel.NumberValue)
+                : null;
+            if (flags != null)
+            {
+                configService.Set(flags.Common);
             }
 
             // Multi mode adds PLAYPWM_MULTI plus a multi flag per channel. For example, a null Pin
             // with channel 2 sets PLAYPWM_CH2, PLAYPWM_MULTI and PLAYPWM_MULTI_CH2.
-            if (Pin == null)
+            if (IsMultiMode)
             {
                 configService.Set(ConfigId.PLAYPWM_MULTI);
-                if (Channel != null && Channel.Type == SymbolType.NUMBER)
-                {
-                    switch (Channel.NumberValue)
-                    {
-                        case 1:
-                            configService.Set(ConfigId.PLAYPWM_MULTI_CH1);
-                            break;
-                        case 2:
-                            configService.Set(ConfigId.PLAYPWM_MULTI_CH2);
-                            break;
-                        case 3:
-                            configService.Set(ConfigId.PLAYPWM_MULTI_CH3);
-                            break;
-                        case 4:
-                            configService.Set(ConfigId.PLAYPWM_MULTI_CH4);
-                            break;
-                    }
+                if (flags != null)
+                {
+                    configService.Set(flags.Multi);
                 }
             }
 
@@ -115,7 +124,7 @@
             var pioService = provider.GetService<IPioService>();
             var option = provider.GetService<IOptionService>();
 
-            if (Pin != null)
+            if (!IsMultiMode)
             {
                 // The pin must match on both port and feet in the pin list of the option body,
                 // taken as IMicronMaskRom.
@@ -133,7 +142,7 @@
             }
 
             // Matches the alias against configuration labels, ignoring case; the first match wins.
-            var jobPwm = pioService.Configs.FirstOrDefault(c => string.Compare(c.Label, Alias.Text, true) == 0);
+            var jobPwm = pioService.Configs.FirstOrDefault(c => matchesAlias(c.Label));
             if (jobPwm == null)
             {
                 // This else-if chain yields at most one alias error. The single/multi mismatch
@@ -141,13 +150,13 @@
                 collect.Add(Alias.Location, QCodeErrorId.MM00547, Alias.Text);
 
             }
-            else if (Pin == null && pioService.IsSingle(jobPwm))
+            else if (IsMultiMode && pioService.IsSingle(jobPwm))
             {
                 // No pin means multi mode, so a single-kind configuration is rejected with
                 // MM00396; the reverse case yields MM00397.
                 collect.Add(Alias.Location, QCodeErrorId.MM00396);
             }
-            else if (Pin != null && pioService.IsMulti(jobPwm))
+            else if (!IsMultiMode && pioService.IsMulti(jobPwm))
             {
                 collect.Add(Alias.Location, QCodeErrorId.MM00397);
             }
@@ -182,39 +191,51 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            string code = "M_QCI_PlayPWM";
-            if (SMode)
-            {
-                code = "M_QCI_PlayPWMS";
-            }
-
-            var pioLabel = this.Alias.Text.AsExpression();
+            var commands = new NyasmCodeCollection();
+            if (IsMultiMode)
+            {
+                addSignalSetup(commands, provider);
+            }
+            // In pin mode the collection holds only the playback command.
+            commands.AddCode(createPlayCommand());
+            return commands;
+        }
+
+        /// <summary>
+        /// Prepares the channel for multi mode: it is first switched off, then PioOn is emitted
+        /// once per output signal index. Channel 1 and indexes 0 and 2 give PioOff(0), PioOn(0,0)
+        /// and PioOn(0,2).
+        /// </summary>
+        private void addSignalSetup(NyasmCodeCollection commands, IServiceProvider provider)
+        {
+            commands.AddCode(new NyasmCommand("M_QCI_PioOff", ChannelIndex));
+            foreach (var index in getUsedSignalIndexes(provider))
+            {
+                commands.AddCode(new NyasmCommand("M_QCI_PioOn", ChannelIndex, index.AsExpression()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that starts playback, in either mode.
+        /// </summary>
+        private NyasmCommand createPlayCommand()
+        {
             // In multi mode the port and pin arguments stay Disable.
             INyasmExpression portIndex = FirmwareApi.Disable;
             INyasmExpression pin = FirmwareApi.Disable;
-            var extraCode = new NyasmCodeCollection();
-            if (this.Pin != null)
-            {
-                portIndex = ((int)this.Pin.Name.Port).AsExpression();
+            if (!IsMultiMode)
+            {
+                portIndex = ((int)Pin.Name.Port).AsExpression();
                 // The pin argument is a bit mask, not a number: feet 3 gives 1 << 3 = 8.
-                pin = (1 << this.Pin.Name.Feet).AsExpression();
-            }
-            else
-            {
-                // In multi mode the channel is first switched off, then PioOn is emitted once per
-                // output signal index. Channel 1 and indexes 0 and 2 give PioOff(0), PioOn(0,0)
-                // and PioOn(0,2).
-                extraCode.AddCode(new NyasmCommand("M_QCI_PioOff", (this.Channel.NumberValue - 1).AsExpression()));
-                foreach (var index in this.getUsedSignalIndexes(this.Alias.Text, provider))
-                {
-                    extraCode.AddCode(new NyasmCommand("M_QCI_PioOn", (this.Channel.NumberValue - 1).AsExpression(), index.AsExpression()));
-                }
-            }
+                pin = (1 << Pin.Name.Feet).AsExpression();
+            }
+
             // Argument order: FBG, zero-based channel, port, pin mask, Direct, formatted alias
             // label, three Disable slots, then the loop flag.
-            extraCode.AddCode(new NyasmCommand(code,
+            return new NyasmCommand(
+                SMode ? "M_QCI_PlayPWMS" : "M_QCI_PlayPWM",
                 FBG,
-                (this.Channel.NumberValue - 1).AsExpression(),
+                ChannelIndex,
                 portIndex,
                 pin,
                 FirmwareApi.Direct,
@@ -223,9 +244,7 @@
                 FirmwareApi.Disable,
                 FirmwareApi.Disable,
                 (Loop ? FirmwareApi.Enable : FirmwareApi.Disable)
-                ));
-            // In pin mode the collection holds only the playback command.
-            return extraCode;
+                );
         }
 
         /// <summary>
@@ -233,9 +252,9 @@
         /// configuration whose label matches Alias.Text ignoring case. Items [out, none, out] yield
         /// 0 and 2. If no configuration matches, nothing is yielded.
         /// </summary>
-        IEnumerable<int> getUsedSignalIndexes(string label, IServiceProvider provider)
-        {
-            var jobPwm = provider.GetService<IPioService>().Configs.FirstOrDefault(c => string.Compare(c.Label, Alias.Text, true) == 0);
+        IEnumerable<int> getUsedSignalIndexes(IServiceProvider provider)
+        {
+            var jobPwm = provider.GetService<IPioService>().Configs.FirstOrDefault(c => matchesAlias(c.Label));
             if (jobPwm == null)
             {
                 yield break;
